Stopping a Bluetooth run does not release the sensors. Stop ends the polling loop and forgets the device references. The characteristics keep their notification handlers, the devices keep notifying, and the devices are never closed. Late notifications can still overwrite the speed and heart-rate values, for example while the simulator is running. A second Connect stacks new subscriptions on top of the old ones. Stop, and closing the form, should switch notifications off, detach the handlers and close both devices. This should hold even when a device is still being set up at the moment Stop is pressed.

Today ConnectThreadProc starts a DeviceWatcher and polls configData every 250 ms until threadConnectRunning is cleared. It then calls dw.Stop() and sets bleDeviceCycling and bleDeviceHeartRate to null. The comment there admits that the subscriptions made in DeviceWatcher_Added are not removed. Each matching characteristic had Notify written to its client configuration descriptor and got Characteristic_ValueChangedSpeed or Characteristic_ValueChangedHeartRate attached. Nothing undoes either step, and dropping the references does not close the devices.

The visible effect comes from the handlers. They write configData.devices[0].value and devices[1].value unconditionally. OutputAppend drops their log lines once the flag is false, but the values are still stored. Take a speed sensor whose notification carries 226 and 4 in bytes 2 and 3. The handler computes 4*256+226 = 1250, sqrt(1250/50)*10 = 50, and stores "50". If that arrives after Stop and after Simulate was pressed, the simulator's next int.Parse reads 50 instead of its own value. With speedMax 20 it is not below the max, so the mode flips and the simulated speed falls from 50 downward. The jump from the simulator's value to 50 is caused by a sensor the user believes is disconnected.

The second consequence shows on a later Connect. Each run gets fresh GattCharacteristic objects from GetCharacteristicsAsync and attaches handlers to them. The objects from the earlier run probably still deliver ValueChanged as well, since their descriptor was never reset. So one physical notification is likely handled twice. And closing the form only joins the threads; the devices are simply abandoned.

I want one teardown step that the connect thread runs after dw.Stop(). I call it ReleaseSensors. For it to undo the subscriptions it must know them, so the subscriptions are recorded as they are made: one list of characteristics per sensor, because each list pairs with a fixed handler. I considered keeping a single list with the handler stored next to each characteristic. That needs the TypedEventHandler type and another namespace, and two lists do the same job with less. ReleaseSensors detaches the matching handler from each recorded characteristic and writes None to its configuration descriptor. It then disposes both devices so Windows can drop the links.

The awkward part is concurrency. DeviceWatcher_Added is an async void handler on watcher threads. It awaits FromIdAsync, GetGattServicesAsync, GetCharacteristicsAsync and the descriptor write. Stop can land in the middle of that chain. If Added records a characteristic after ReleaseSensors has emptied the lists, that subscription survives the stop.

To close that gap I add a sensorsLock object. Recording a characteristic (TrackSubscription) and storing a newly opened device (KeepDevice) both check threadConnectRunning inside the lock. ReleaseSensors swaps out the lists and fields inside the same lock. Because StopConnect clears the flag before Join, and the loop only ends after that, any Added step either finishes before the swap or sees the cleared flag. When TrackSubscription refuses, the caller switches that characteristic's notifications off again at once. When KeepDevice refuses, it disposes the device and the setup returns.

A released device can still be in use by an Added chain that read the field a moment earlier. The call may then fault on a disposed object, or hit a null field between the check and the call. An exception out of an async void handler would take the process down. So I split the body out into ConnectSensorsAsync, which returns a Task. DeviceWatcher_Added keeps its signature, because the watcher subscription and unsubscription refer to it. It now only awaits that task. It ignores exceptions with a filter on !threadConnectRunning, so faults caused by the teardown are dropped and any other fault propagates as it does today. It also returns at once if the run has already ended.

Writing None to the descriptor is asynchronous, and a sensor that has walked out of range may never answer. ReleaseSensors runs on the connect thread while the UI thread sits in Join, both from the Stop button and from FormMain_FormClosing. So SwitchNotifyOff waits at most two seconds per characteristic and swallows failures, since the subscription is being abandoned anyway. I do not log from there. The same helper is called from an Added thread that may run after the form is gone, and a BeginInvoke on a disposed form would throw. Both waits are off the UI thread and use no synchronisation context, so waiting on AsTask cannot deadlock.

The handlers also get a guard at the top that returns when threadConnectRunning is false. Detaching a handler does not stop a call already under way, and the guard keeps a late notification from writing into configData after Stop. That covers exactly the simulator case above: the "50" is no longer stored once the flag is cleared.

The two failure branches in Added used to set the device field to null even when FromIdAsync had returned a device whose services could not be listed. They now dispose that device under the lock before clearing the field. That is the same leak on a smaller scale. ConnectThreadProc also detaches its five watcher handlers after dw.Stop(), because Stop completes asynchronously and Added could otherwise still be raised.

Some things stay as they are. The log texts, the order of the "Connected!!!" message before the subscription is recorded, the sensorsFound counting and the Join-based stop all stay. The null result of FromIdAsync still reaches the failed branch, because KeepDevice stores a null device while the run is active. One thing I leave alone: a device reported twice within one run still overwrites the field without disposing the first one. Its characteristics may be the ones recorded, so closing it there would cut a live subscription.

Closing the form needs nothing extra: FormMain_FormClosing calls StopConnect, which joins the thread that now runs ReleaseSensors. The worst added delay is two seconds per subscribed characteristic when a sensor does not answer. The form's constructor is untouched, so creating a FormMain, as both the program entry point and the form tests do, behaves as before. The new using is System.Threading.Tasks, for the Task returned by ConnectSensorsAsync.

A test should pin down four things. After a connect run ends, both characteristic lists are empty and both device fields are null. With the flag cleared, TrackSubscription returns false and records nothing. With the flag cleared, KeepDevice returns false and leaves the field unchanged. Calling the two value handlers after the flag has been cleared leaves configData.devices[0].value and devices[1].value as they were. For example, "0" stays "0" rather than becoming the decoded sensor value.

@@ -17,6 +17,7 @@
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 using Windows.Storage.Streams;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ble_hub
 {
@@ -50,6 +51,20 @@
         private int sensorsFound;
         private BluetoothLEDevice bleDeviceCycling = null;
         private BluetoothLEDevice bleDeviceHeartRate = null;
+        /// <summary>
+        /// Taken around every change to the two device fields and the two characteristic lists,
+        /// and around the check of threadConnectRunning that decides whether a new device or
+        /// subscription may still be kept, so DeviceWatcher_Added cannot add to them after
+        /// ReleaseSensors has emptied them.
+        /// </summary>
+        private readonly object sensorsLock = new object();
+        /// <summary>
+        /// Characteristics whose notifications were switched on during the current connect run,
+        /// one list per sensor. ReleaseSensors detaches the matching handler from each and
+        /// switches its notifications off again.
+        /// </summary>
+        private List<GattCharacteristic> speedCharacteristics = new List<GattCharacteristic>();
+        private List<GattCharacteristic> heartRateCharacteristics = new List<GattCharacteristic>();
 
         public FormMain()
         {
@@ -338,7 +353,8 @@
             if (threadConnect != null)
             {
                 threadConnectRunning = false;
-                // Join returns once the loop ends and dw.Stop has been called.
+                // Join returns once the loop ends, dw.Stop has been called and ReleaseSensors has
+                // switched off and detached every notification set up in this run.
                 threadConnect.Join();
                 threadConnect = null;
             }
@@ -388,11 +404,17 @@
             }
 
             dw.Stop();
-
-            bleDeviceCycling = null;
-            // The references are dropped after the watcher stops; subscriptions made in
-            // DeviceWatcher_Added are not removed here.
-            bleDeviceHeartRate = null;
+            // Stop completes asynchronously, so the handlers are detached as well; an Added event
+            // already under way sees the cleared flag and keeps nothing.
+            dw.Added -= DeviceWatcher_Added;
+            dw.Updated -= DeviceWatcher_Updated;
+            dw.Removed -= DeviceWatcher_Removed;
+            dw.EnumerationCompleted -= DeviceWatcher_EnumerationCompleted;
+            dw.Stopped -= DeviceWatcher_Stopped;
+
+            // Ends the notifications and releases both devices, so a stopped run leaves no
+            // handler writing into configData and the next Connect starts from nothing.
+            ReleaseSensors();
         }
 
         private void OutputAppend(string v)
@@ -407,13 +429,130 @@
         }
 
         /// <summary>
-        /// Runs for each device the watcher reports. A device whose name exactly matches a
-        /// configured dev_name is opened, its services are listed, and notifications are enabled on
-        /// each characteristic that matches the configured service and characteristic ids and
-        /// supports Notify. The two name checks are separate, so a device whose name matches both
-        /// entries is handled as both sensors.
+        /// Undoes what ConnectSensorsAsync set up during this connect run. Each recorded
+        /// characteristic loses its handler and has its notifications switched off, then both
+        /// devices are disposed so Windows can drop the links. The lists and fields are emptied
+        /// under sensorsLock after threadConnectRunning has been cleared, so nothing set up later
+        /// in the run can be kept.
+        /// </summary>
+        private void ReleaseSensors()
+        {
+            List<GattCharacteristic> speedChars;
+            List<GattCharacteristic> heartRateChars;
+            BluetoothLEDevice cycling;
+            BluetoothLEDevice heartRate;
+            lock (sensorsLock)
+            {
+                speedChars = speedCharacteristics;
+                heartRateChars = heartRateCharacteristics;
+                speedCharacteristics = new List<GattCharacteristic>();
+                heartRateCharacteristics = new List<GattCharacteristic>();
+                cycling = bleDeviceCycling;
+                heartRate = bleDeviceHeartRate;
+                bleDeviceCycling = null;
+                bleDeviceHeartRate = null;
+            }
+            foreach (var ch in speedChars)
+            {
+                ch.ValueChanged -= Characteristic_ValueChangedSpeed;
+                SwitchNotifyOff(ch);
+            }
+            foreach (var ch in heartRateChars)
+            {
+                ch.ValueChanged -= Characteristic_ValueChangedHeartRate;
+                SwitchNotifyOff(ch);
+            }
+            cycling?.Dispose();
+            heartRate?.Dispose();
+        }
+
+        /// <summary>
+        /// Asks the device to stop sending notifications on ch, waiting at most two seconds so a
+        /// sensor that has gone out of range cannot hold up Stop or closing the form. Failures
+        /// are ignored because the subscription is being abandoned either way.
+        /// </summary>
+        private void SwitchNotifyOff(GattCharacteristic ch)
+        {
+            try
+            {
+                ch.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.None).AsTask().Wait(2000);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores a device just opened by ConnectSensorsAsync in field while the connect run is
+        /// active and returns true; a null device is stored as well, so the failure branch still
+        /// runs. Once stopping has begun the device is disposed instead, the field is left alone
+        /// and false is returned.
+        /// </summary>
+        private bool KeepDevice(ref BluetoothLEDevice field, BluetoothLEDevice device)
+        {
+            lock (sensorsLock)
+            {
+                if (threadConnectRunning)
+                {
+                    field = device;
+                    return true;
+                }
+            }
+            device?.Dispose();
+            return false;
+        }
+
+        /// <summary>
+        /// Attaches the speed or heart-rate handler to ch and records it for ReleaseSensors while
+        /// the connect run is active. Once stopping has begun nothing is attached and false is
+        /// returned, so the caller switches the notifications off again.
+        /// </summary>
+        private bool TrackSubscription(GattCharacteristic ch, bool speed)
+        {
+            lock (sensorsLock)
+            {
+                if (!threadConnectRunning) return false;
+                if (speed)
+                {
+                    ch.ValueChanged += Characteristic_ValueChangedSpeed;
+                    speedCharacteristics.Add(ch);
+                }
+                else
+                {
+                    ch.ValueChanged += Characteristic_ValueChangedHeartRate;
+                    heartRateCharacteristics.Add(ch);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs for each device the watcher reports and hands it to ConnectSensorsAsync. When Stop
+        /// releases the sensors while a device is still being set up, the unfinished calls may
+        /// fail on the released device; such failures are dropped once stopping has begun, and
+        /// any other failure propagates as before.
         /// </summary>
         private async void DeviceWatcher_Added(DeviceWatcher sender, DeviceInformation args)
+        {
+            if (!threadConnectRunning) return;
+            try
+            {
+                await ConnectSensorsAsync(args);
+            }
+            catch (Exception) when (!threadConnectRunning)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A device whose name exactly matches a configured dev_name is opened, its services are
+        /// listed, and notifications are enabled on each characteristic that matches the
+        /// configured service and characteristic ids and supports Notify. The two name checks are
+        /// separate, so a device whose name matches both entries is handled as both sensors.
+        /// Devices and subscriptions are kept only while the run is active, so ReleaseSensors can
+        /// undo them.
+        /// </summary>
+        private async Task ConnectSensorsAsync(DeviceInformation args)
         {
             // bluetooth le device
             string device_name_ts = configData.devices[0].dev_name;
@@ -421,7 +560,10 @@
             if (args.Name == device_name_ts)
             {
                 OutputAppend("Pair with " + args.Name + " ......");
-                bleDeviceCycling = await BluetoothLEDevice.FromIdAsync(args.Id);
+                // KeepDevice returns false once stopping has begun; the device has then been
+                // disposed and nothing more is set up for this report.
+                BluetoothLEDevice deviceCycling = await BluetoothLEDevice.FromIdAsync(args.Id);
+                if (!KeepDevice(ref bleDeviceCycling, deviceCycling)) return;
                 // FromIdAsync can yield null. The null-conditional then makes Status null, which
                 // is not Success, so the failed branch runs.
                 GattDeviceServicesResult resultServices = bleDeviceCycling == null ? null : await bleDeviceCycling.GetGattServicesAsync();
@@ -457,8 +599,16 @@
                                         if (statusNotifyOn == GattCommunicationStatus.Success)
                                         {
                                             OutputAppend("Connected!!!\r\n");
-                                            ch.ValueChanged += Characteristic_ValueChangedSpeed;
-                                            sensorsFound++;
+                                            if (TrackSubscription(ch, true))
+                                            {
+                                                sensorsFound++;
+                                            }
+                                            else
+                                            {
+                                                // Stop ran while this characteristic was being
+                                                // set up, so its notifications go off again.
+                                                SwitchNotifyOff(ch);
+                                            }
                                         }
                                     }
                                 }
@@ -469,13 +619,20 @@
                 else
                 {
                     OutputAppend(" failed!\r\n");
-                    bleDeviceCycling = null;
+                    lock (sensorsLock)
+                    {
+                        // A device that opened but listed no services is released rather than
+                        // just forgotten.
+                        bleDeviceCycling?.Dispose();
+                        bleDeviceCycling = null;
+                    }
                 }
             }
             if (args.Name == device_name_hr)
             {
                 OutputAppend("Pair with " + args.Name + " ......");
-                bleDeviceHeartRate = await BluetoothLEDevice.FromIdAsync(args.Id);
+                BluetoothLEDevice deviceHeartRate = await BluetoothLEDevice.FromIdAsync(args.Id);
+                if (!KeepDevice(ref bleDeviceHeartRate, deviceHeartRate)) return;
                 // Same sequence as the speed branch, applied to the second configured device.
                 GattDeviceServicesResult resultServices = bleDeviceHeartRate == null ? null : await bleDeviceHeartRate.GetGattServicesAsync();
                 if (resultServices?.Status == GattCommunicationStatus.Success)
@@ -503,8 +660,14 @@
                                         if (statusNotifyOn == GattCommunicationStatus.Success)
                                         {
                                             OutputAppend("Connected!!!\r\n");
-                                            ch.ValueChanged += Characteristic_ValueChangedHeartRate;
-                                            sensorsFound++;
+                                            if (TrackSubscription(ch, false))
+                                            {
+                                                sensorsFound++;
+                                            }
+                                            else
+                                            {
+                                                SwitchNotifyOff(ch);
+                                            }
                                         }
                                     }
                                 }
@@ -515,7 +678,11 @@
                 else
                 {
                     OutputAppend(" failed!\r\n");
-                    bleDeviceHeartRate = null;
+                    lock (sensorsLock)
+                    {
+                        bleDeviceHeartRate?.Dispose();
+                        bleDeviceHeartRate = null;
+                    }
                 }
             }
         }
@@ -528,6 +695,9 @@
         /// </summary>
         private void Characteristic_ValueChangedSpeed(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
+            // A notification already in flight when Stop detached this handler must not
+            // overwrite the values any more.
+            if (!threadConnectRunning) return;
             DataReader reader = DataReader.FromBuffer(args.CharacteristicValue);
             reader.ReadByte();
             reader.ReadByte();
@@ -547,6 +717,8 @@
         /// </summary>
         private void Characteristic_ValueChangedHeartRate(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
+            // Same as the speed handler: nothing is stored once stopping has begun.
+            if (!threadConnectRunning) return;
             DataReader reader = DataReader.FromBuffer(args.CharacteristicValue);
             byte flags = reader.ReadByte();
             byte heartRate = reader.ReadByte();
